The only way to get a path drawn in its finished state is to play the whole animation. A screen that restores a quest in progress has to run the growing lines, particles and rings for steps the player took long ago, or start the animation and skip it at once. Please add `ShowTravelled(begin, end)` to `QuestLineParts`. It should put the full-length gray path on screen immediately, with rings hidden, no particles and no callback of its own, and leave `BeginPos` and `EndPos` set as `Play` does. `Play`, `Skip` and `Clear` should behave as they do today.

`Play` does two jobs in one body. It works out where the path lies, by setting `BeginPos` and `EndPos` and deriving a distance and an angle, and it prepares an animation, by giving both rects zero height and aiming two particle systems. None of the geometry can be reached without also starting the animation. The finished picture, two full-length gray lines, exists only as the result of a tween completing.

That is the gap for a path the player has already walked. The geometry is known and the final look is known, yet a caller has to build a flow to reach it. Calling `Play` and then `Skip` gets close, because forcing the flow to its end turns the lines gray. But it builds tweens only to throw them away, it runs the completion handler that invokes the caller's callback, and it probably passes through the particle emission on the way. For a screen that restores state, an action meant to follow an arrival is the wrong thing to trigger.

`BeginPos` and `EndPos` matter as much as the picture. `QuestHudParts` computes crossing points from those two properties on a pair of line parts, so a path shown without animation must fill them exactly as a played one does. Otherwise an icon placed on a restored crossing would be worked out from stale or zero points. I want both entry points to go through the same measuring code, so that they cannot drift apart.

So I split the geometry out of `Play`. `MeasurePoints` sets the two properties, `CalcLineAngle` turns them into the rect angle, `PlaceLines` positions both rects at a given length, and `AimParticles` sets the start rotations. `Play` calls all four with length zero, and `ShowTravelled` calls the first three with the measured distance. The length is the only geometric difference between the start of the animation and its end, which makes it the natural parameter.

I considered an extra flag or an optional duration on `Play`. A flag would leave a callback argument that means nothing in the instant case, and a zero duration would still go through a flow and its completion handlers, which is what I am trying to avoid. Having the new method call `Play` and `Skip` internally with an empty callback would be shorter, but it would keep the throwaway tweens and tie a static picture to how the tween library behaves when forced to its end.

Take a begin transform at local (0, 0) with pivot 0.5 and height 100, an end transform at local (0, -350), and parents that add no offset or scale. The begin point moves down by 50, so `BeginPos` is (0, -50, 0), `EndPos` is (0, -350, 0) and the distance is 300. The arctangent gives -90 degrees, so the angle is 0. Today, right after `Play`, both rects are `LineWidth` wide and 0 high, and they reach 300 only when the tween is done. With `ShowTravelled` they have height 300 and the gray color when the call returns, and the two properties hold the same points.

For a sideways path, take a begin point that ends up at (0, 0) and an end point at (200, 0). The arctangent is 0 and the angle is 90, so the start rect turns by 90 degrees and the end rect by -90, mirrored on x. In `Play` the first particle system gets a start rotation of minus 90 degrees in radians and the second gets minus 270. The helpers use the same expressions, so `Play` must give these same values afterwards. The static path leaves the particle rotations alone, since it emits nothing and the next `Play` sets them again.

The order inside `Play` stays as it is: points first, then the start rect, the end rect and the particles, all before the tween configuration. The distance is still needed as the target of the size tweens, so it remains a local there. The old local `rad` holds degrees and needs a comment to say so. Since that calculation moves into its own method anyway, I call the value `degrees` there and drop the apology.

The new method may be called while an animation is still running on the same object. If the flow kept going, its size tweens would go on writing to the rects I have just placed, and its completion handler would fire later against a different path. `ShowTravelled` therefore calls `Skip` first. The callback handed to that earlier `Play` still gets its chance to run, just as it does when `Clear` skips a running flow, so no caller waits forever. The order matters: skipping after placing would let the old flow overwrite the new lengths.

After the skip, I set the gray color and hide the rings explicitly and do not rely on the flow having done it. On an object that has never been played there is no flow to do either, and whatever the prefab holds would show. Particles get both a stop and a clear. A stop alone, which is all the completion handler does, lets particles already in the air live out their time, and they would drift across a path that is meant to look long finished.

Two small statements now have more than one user. Setting the color of all lines happens at line completion, in the static view and in `Clear`, and hiding the rings by zero scale happens at flow completion, in the static view and in `Clear`. I give each a short helper, `SetLineColor` and `HideRings`, so that the finished and reset looks are defined once. The rings stay enabled and are hidden only by scale, as now.

`Clear` needs no new rule. It already resets the color to white and the ring scale to zero before returning the object to the pool, which covers an object that was only ever shown statically. Going from `ShowTravelled` straight to `Play` without `Clear` starts with gray lines, since `Play` does not touch the color before completion. A second `Play` on an uncleared object does the same today, so I leave that alone and do not slip a color change into `Play`.

One thing I leave to the caller is layout timing. The points come from local positions and from `sizeDelta`, so both transforms must be laid out before the call. An animated path has the same need, but a restoring screen probably calls earlier in its life than an animated step does, so it is worth checking where the first use is added. `QuestStudentParts` obtains its part through `Create(parent)`, and the parent that the measuring relies on is therefore set by then.

A test should place two transforms under a known parent, call `ShowTravelled`, and check both properties, both heights, both rotations, the gray color and the zero ring scale without advancing any frame. A second case should start `Play` with a counting callback, call `ShowTravelled` with a different end, advance some frames, and check that the new length still stands and the callback is not invoked again later. A third should compare `BeginPos` and `EndPos` from `Play` and from `ShowTravelled` for the same pair, because the crossing points depend on them being equal.

@@ -4,6 +4,7 @@
  * tween flow that grows the lines, emits particles and pulses two rings. When the line tween
  * completes, the lines turn gray and the caller's callback runs. Skip forces the stored flow to
  * its end and discards it, and Clear also resets colors and rings before pooling the object.
+ * ShowTravelled draws the finished gray path at once, with no animation and no callback of its own.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
         [SerializeField] private Graphic[] ringImages;
 
         // 始点
+        // Set by Play and ShowTravelled, in the local space of this object's parent.
         public Vector3 BeginPos
         {
             get;
@@ -39,6 +41,7 @@
         }
 
         // 終点
+        // Set together with BeginPos, in the same space.
         public Vector3 EndPos
         {
             get;
@@ -78,42 +81,14 @@
         /// <param name="callback"></param>
         public void Play(Transform begin, Transform end,Action callback)
         {
-            var beginRectTransform = begin.GetComponent<RectTransform>();
-            // The begin point is moved from the pivot down to the rect's bottom edge by pivot.y
-            // times height, e.g. pivot 0.5 and height 100 gives 50 lower. Both points are then
-            // mapped through world space into this object's parent's local space.
-            BeginPos = transform.parent.InverseTransformPoint(begin.parent.TransformPoint(begin.localPosition - new Vector3(0f, beginRectTransform.pivot.y * beginRectTransform.sizeDelta.y, 0f)));
-            EndPos = transform.parent.InverseTransformPoint(end.parent.TransformPoint(end.localPosition));
+            MeasurePoints(begin, end);
 
             var distance = Vector3.Distance(BeginPos, EndPos);
-            // Despite its name, rad holds degrees. Adding 90 gives, for example, 90 for an end
-            // directly to the right (atan2 0) and 180 for one directly above (atan2 90).
-            var rad = Mathf.Atan2(EndPos.y - BeginPos.y, EndPos.x - BeginPos.x) * 180.0f / Mathf.PI;
-            var angle = 90f + rad;
-
-            startRectTransform.localPosition = BeginPos;
-            startRectTransform.localScale = new Vector3(1f, 1f, 1f);
-            startRectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
-
-            // The width stays LineWidth; the height starts at 0 and the tween grows it to
-            // distance.
-            startRectTransform.sizeDelta = new Vector2(LineWidth, 0f);
-
-            endRectTransform.localPosition = EndPos;
-            // The end rect is mirrored on x and turned 180 degrees from the start rect, so it
-            // points back along the same line toward BeginPos.
-            endRectTransform.localScale = new Vector3(-1f, 1f, 1f);
-            endRectTransform.localRotation = Quaternion.Euler(0f, 0f, angle - 180f);
-
-            endRectTransform.sizeDelta = new Vector2(LineWidth, 0f);
-
-            var particles = lineParticles[0].main;
-            // Particle start rotation is in radians and uses the negated rect angle; for angle 90
-            // this is -π/2, and the second system adds 180 degrees to match the end rect.
-            particles.startRotation = new ParticleSystem.MinMaxCurve(-1 * angle * Mathf.Deg2Rad);
-            
-            var particles2 = lineParticles[1].main;
-            particles2.startRotation = new ParticleSystem.MinMaxCurve(-1 * (angle + 180) * Mathf.Deg2Rad);
+            var angle = CalcLineAngle();
+
+            // The lines start with no length and the tweens grow them to distance.
+            PlaceLines(angle, 0f);
+            AimParticles(angle);
             
             //Togweenにする理由はイージング変えるため
             var config = new GoTweenCollectionConfig()
@@ -132,7 +107,7 @@
                     // Runs when the whole flow ends: stops emission and hides the rings by zero
                     // scale.
                     lineParticles.ForEach(p => p.Stop());
-                    ringImages.ForEach(image => image.transform.localScale = Vector3.zero);
+                    HideRings();
                 });
             
             var lineTweenConfig = new GoTweenConfig().setId(1).setEaseType(GoEaseType.QuartInOut)
@@ -144,7 +119,7 @@
                 .vector2Prop("sizeDelta", new Vector2(LineWidth, distance))
                 .onComplete(_ =>
                 {
-                    lineImages.ForEach(image => image.EffectColor = Gray);
+                    SetLineColor(Gray);
                     callback.SafeInvoke();
                 });
 
@@ -165,6 +140,30 @@
         }
         
         /// <summary>
+        /// 通過済みの経路を演出なしで表示
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        public void ShowTravelled(Transform begin, Transform end)
+        {
+            // Finish a running flow before placing the lines, since its tweens would otherwise keep
+            // writing to the same rects. As in Clear, this completes the earlier Play.
+            Skip();
+
+            MeasurePoints(begin, end);
+            PlaceLines(CalcLineAngle(), Vector3.Distance(BeginPos, EndPos));
+            SetLineColor(Gray);
+            HideRings();
+
+            // Stop alone would let particles that are already emitted live on over the path.
+            lineParticles.ForEach(p =>
+            {
+                p.Stop();
+                p.Clear();
+            });
+        }
+
+        /// <summary>
         /// 演出スキップ
         /// </summary>
         public void Skip()
@@ -188,9 +187,76 @@
             // and ring scales before returning the object to the recycle pool, so that the next Play
             // starts from white lines and hidden rings.
             Skip();
-            lineImages.ForEach(image => image.EffectColor = Color.white);
+            SetLineColor(Color.white);
+            HideRings();
+            ResourceManager.ReturnRecyclePool(gameObject);
+        }
+
+        /// <summary>
+        /// 始点と終点を計測
+        /// </summary>
+        private void MeasurePoints(Transform begin, Transform end)
+        {
+            var beginRectTransform = begin.GetComponent<RectTransform>();
+            // The begin point is moved from the pivot down to the rect's bottom edge by pivot.y
+            // times height, e.g. pivot 0.5 and height 100 gives 50 lower. Both points are then
+            // mapped through world space into this object's parent's local space.
+            BeginPos = transform.parent.InverseTransformPoint(begin.parent.TransformPoint(begin.localPosition - new Vector3(0f, beginRectTransform.pivot.y * beginRectTransform.sizeDelta.y, 0f)));
+            EndPos = transform.parent.InverseTransformPoint(end.parent.TransformPoint(end.localPosition));
+        }
+
+        /// <summary>
+        /// 始点から終点への角度 (度)
+        /// </summary>
+        private float CalcLineAngle()
+        {
+            // Adding 90 gives, for example, 90 for an end directly to the right (atan2 0) and 180
+            // for one directly above (atan2 90).
+            var degrees = Mathf.Atan2(EndPos.y - BeginPos.y, EndPos.x - BeginPos.x) * 180.0f / Mathf.PI;
+            return 90f + degrees;
+        }
+
+        /// <summary>
+        /// 両方のラインを指定の長さで配置
+        /// </summary>
+        private void PlaceLines(float angle, float length)
+        {
+            PlaceLine(startRectTransform, BeginPos, 1f, angle, length);
+            // The end rect is mirrored on x and turned 180 degrees from the start rect, so it
+            // points back along the same line toward BeginPos.
+            PlaceLine(endRectTransform, EndPos, -1f, angle - 180f, length);
+        }
+
+        private static void PlaceLine(RectTransform line, Vector3 position, float scaleX, float angle, float length)
+        {
+            line.localPosition = position;
+            line.localScale = new Vector3(scaleX, 1f, 1f);
+            line.localRotation = Quaternion.Euler(0f, 0f, angle);
+            line.sizeDelta = new Vector2(LineWidth, length);
+        }
+
+        /// <summary>
+        /// パーティクルの向きをラインに合わせる
+        /// </summary>
+        private void AimParticles(float angle)
+        {
+            // Particle start rotation is in radians and uses the negated rect angle; for angle 90
+            // this is -π/2, and the second system adds 180 degrees to match the end rect.
+            var particles = lineParticles[0].main;
+            particles.startRotation = new ParticleSystem.MinMaxCurve(-1 * angle * Mathf.Deg2Rad);
+
+            var particles2 = lineParticles[1].main;
+            particles2.startRotation = new ParticleSystem.MinMaxCurve(-1 * (angle + 180) * Mathf.Deg2Rad);
+        }
+
+        private void SetLineColor(Color color)
+        {
+            lineImages.ForEach(image => image.EffectColor = color);
+        }
+
+        private void HideRings()
+        {
             ringImages.ForEach(image => image.transform.localScale = Vector3.zero);
-            ResourceManager.ReturnRecyclePool(gameObject);
         }
     }
 }
